Sending LED colours, either directly or into a single device's buffer, only works with a raw pointer and a separate count. Anyone holding an ordinary array of colour structures must allocate native memory, copy the elements, pass a matching size and free the block. Let callers hand over a managed array in both cases, with the pointer forms still working as they do now.

CorsairSetLedsColors and CorsairSetLedsColorsBufferByDeviceIndex are bare imports that take an int size and an IntPtr. Nothing ties the two together: the caller decides where the memory lives, how many entries it holds and when it is released. For code that already has its colours in an array, that means unmanaged bookkeeping at every call, and a leak if an exception skips the release or a wrong read if the count drifts from the block. Both facts the native side needs, address and length, are already carried by the array.

I want an array form beside each import, under the same name, that pins the array for the duration of the call and forwards to the pointer form. Pinning suits this better than allocating a block and copying with Marshal.StructureToPtr, because a lighting effect probably sends colours many times a second and the copy buys nothing for a plain structure. I make the methods generic with a struct constraint instead of tying them to one colour structure; the pointer forms do not prescribe an element type either. The cost is that the compiler cannot tell whether the structure has the layout the library expects, so that stays the caller's responsibility, as it is with a pointer.

Take an array of three structures with four int fields each. Today the caller reserves 48 bytes, writes the elements at offsets 0, 16 and 32, passes 3 and the address, then frees the block. With the array form the caller passes only the array; the native function receives 3 and the address of the first element. For device 1 the call takes 1 and the array, and the import sees 1, 3 and that address. An empty array sends size 0, and the native result comes back unchanged in every case.

The handle has to be released even when the native call throws, for instance because the library cannot be loaded, so the Free belongs in a finally block. A structure that cannot be pinned, such as one holding a string, makes GCHandle.Alloc throw an ArgumentException before anything reaches the library. The array may move or be collected once the call returns, so this relies on the library not keeping the pointer. That is probably so, since callers of the pointer form would otherwise be unable to free their block either, but it deserves a check for the buffered call in particular. I also read size as a count of elements and not bytes, which should be confirmed against the SDK documentation.

Existing calls bind as before, because the array forms take one argument fewer than the pointer forms. A test without hardware can pin down that a structure with a string field raises ArgumentException from both methods. With the library present, it should compare the results of the array and pointer forms for the same three colours, and for an empty array.

@@ -29,6 +29,25 @@
         public static extern bool CorsairSetLedsColors(int size, IntPtr ledsColors);
 
         /// <summary>
+        /// The CorsairSetLedsColors for a managed array, which is pinned during the call
+        /// </summary>
+        /// <typeparam name="T">The blittable structure that describes one led color</typeparam>
+        /// <param name="ledsColors">The array of led colors</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool CorsairSetLedsColors<T>(T[] ledsColors) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(ledsColors, GCHandleType.Pinned);
+            try
+            {
+                return CorsairSetLedsColors(ledsColors.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// The CorsairSetLedsColorsBufferByDeviceIndex
         /// </summary>
         /// <param name="deviceIndex">The <see cref="int"/></param>
@@ -37,6 +56,26 @@
         /// <returns>The <see cref="bool"/></returns>
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = false)]
         public static extern bool CorsairSetLedsColorsBufferByDeviceIndex(int deviceIndex, int size, IntPtr ledsColors);
+
+        /// <summary>
+        /// The CorsairSetLedsColorsBufferByDeviceIndex for a managed array, which is pinned during the call
+        /// </summary>
+        /// <typeparam name="T">The blittable structure that describes one led color</typeparam>
+        /// <param name="deviceIndex">The <see cref="int"/></param>
+        /// <param name="ledsColors">The array of led colors</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool CorsairSetLedsColorsBufferByDeviceIndex<T>(int deviceIndex, T[] ledsColors) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(ledsColors, GCHandleType.Pinned);
+            try
+            {
+                return CorsairSetLedsColorsBufferByDeviceIndex(deviceIndex, ledsColors.Length, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// The CorsairSetLedsColorsFlushBuffer
